The client tests cover one happy path per payment service plus a set of failure cases, and that leaves gaps. Every Click and PayMe test uses a single invoice or receipt, so nothing shows that the server keeps two of them apart. A PayMe receipt is only ever cancelled after it has been paid. The Click and PayMe failure tests do not check that a refused request left nothing behind. Ixtano is only tested with wrong tokens, so a client that always returns null would pass. The suite should cover these cases so the clients' behaviour is actually pinned down.

Click has one paid-path test. It creates a single invoice under a fresh `mti` and pays it through the link. It then fiscalises and reverses the payment. Along the way it calls `harness.Services.Invoices.Single().Paid` and `Reversals.Single()`. Because only one invoice ever exists, these checks cannot tell whether the server and client key the status by merchant transaction id. A stub or client that answered `GetPaymentStatus` with the most recent invoice, or any invoice at all, would still pass. The point of passing `mti` is to tell invoices apart, so the test should hold two of them and pay only one.

My new Click test creates two invoices with different ids, amounts and phones. After creating them, `Invoices.Count()` should be 2. I pay the first through `GetPayLink(15000.50m, paidMti)`. Its status must then be `Confirmed`. The status for the second `mti` must still be null, which is the same convention the existing test uses before the link is opened. `Assert.Single(harness.Services.Invoices, invoice => invoice.Paid)` then checks that exactly one invoice is marked paid. After reversing the paid one, the open invoice's status should still be null, and `Reversals` should hold only the paid id.

Here is a concrete case. Today, with one invoice of 15000.50 under a single guid, `Invoices.Single().Paid` is true whether or not the lookup is keyed correctly. In the new test, the second invoice is for 2500m under its own guid. If the lookup ignored `mti`, `GetPaymentStatus(openMti)` would come back as Confirmed and not null. `Assert.Single` with the `Paid` predicate would also fail if paying one link marked both invoices paid.

The Click error test runs every call against a wrong key and against a port with nothing listening. Its only check on server state is `Assert.Empty(harness.Services.Invoices)`, and the comment presents that as proof the wrong-key requests were refused before anything was stored. That only covers `CreateInvoice`. The loop also calls `PaymentReversal("1001")` and `PaymentFiscalization`, and a server that recorded those before checking the signature would go unnoticed. I add `Assert.Empty` for `FiscalSubmissions` and `Reversals` and reword the comment to name all three collections. Both collections already support `.Single()`, so they are enumerable and `Assert.Empty` accepts them.

On the PayMe side, the only receipt lifecycle tested is New, then Unpaid after the SMS, then Confirmed after payment, then Canceled. Cancelling a receipt nobody has paid or been billed for is at least as common. It is not covered, and neither is keeping two receipts apart. The new PayMe test creates receipts for "order-1" and "order-2". It checks that their ids differ and that `Receipts.Count()` is 2. It then cancels the first straight from New. `CancelReceipt` should answer Canceled, `CheckReceipt` on the first should read Canceled, and `CheckReceipt` on the second should still read New. Since no SMS went out, `SmsSent` should be empty.

Both PayMe tests need the same one-item receipt detail. Copying the object initialiser with its code, package code, price 1500050 and VAT 12 would be clumsy. Instead I move it into a private static helper that returns a fresh `ReceiptDetail` on each call, and the existing paid-path test uses that helper. Its values stay exactly as they are: type Payment and one item titled "Плов" priced 1500050 tiyin. The existing `Assert.Equal(1500050, harness.Services.Receipts.Single().Amount)` therefore still holds. A fresh instance per call keeps the two `CreateReceipt` calls in the new test from sharing a mutable object.

The PayMe error test loop checks `CreateReceipt`, `SendSmsInvoice` and `CancelReceipt`, but not `CheckReceipt`. That one is tested only once, outside the loop, with the correct key and an unknown id. I add `CheckReceipt("x")` to the loop so every client method is exercised against both the wrong key and the dead port. After the loop I also assert that `SmsSent` is empty, next to the existing check on `Receipts`. This is the same reasoning as for Click: a refused SMS request must not be recorded. The comment about the correct key and an unknown id stays true as written.

Ixtano has the weakest coverage. The only test swaps both tokens for "other" and expects null from `GetOrganization()` and from `GetProduct` with the guid ending in 101. A client that always returned null, for example one whose URL was built wrongly or whose JSON never deserialised, would pass. The test proves nothing until the same calls are shown to succeed with the real tokens. So I add a test using `harness.IxtanoConfig` as the harness hands it out. It expects a non-null organization and a non-null product for that guid.

In that new test I also ask for a random `Guid.NewGuid()` and expect null. The guid ending in 101 is probably seeded in the harness menu, since the error test uses it as the product the menu client would otherwise find. A fresh random guid cannot be in that menu. This mirrors the PayMe check where an unknown receipt id yields null with the right key, and it shows that the menu client looks the id up rather than returning whatever product comes first.

The guid now appears in two tests, so I give it a name, a private static readonly field at the bottom of the class next to the receipt helper. The error test uses that field, and its call is otherwise unchanged: the same value, the same wrong tokens and still `Assert.Null`. Every existing check stays in place. The changes either add assertions or route an identical value through a name.

I considered putting the new Click and PayMe cases inside the existing paid-path tests to save setup. That would make those tests longer and harder to read. It would also muddle the lifecycle each one tells: a receipt cancelled from New does not belong in a test about one that went through SMS and payment. xUnit builds a fresh `Harness` per test, so separate tests cost little and each starts from empty collections. That matters here because the new tests assert exact counts, `Count()` equal to 2, and an empty `SmsSent`.

Some edge cases need care. In the Click test I take `paid.PaymentId` only after asserting the status is Confirmed, so a failed payment shows up as a clear assertion failure and not as an exception inside `long.Parse`. In the PayMe test the chained `?.` access follows the existing style. If `CreateReceipt` fails, `first` or `second` is null and `first.Id` throws, just as the existing test fails on `receipt.State`. I accept that for consistency. I do not check the Click status after reversal, because the existing test does not pin down what the server reports then, and I should not assume a value.

The header comment at the top of the file describes the paid paths and the error tests. Once these cases exist it would undersell the file. I add a sentence saying that further tests keep two Click invoices apart by `mti`, cancel a PayMe receipt before payment, and fetch the Ixtano organization and a product with the right tokens. The rest of that comment stays accurate. The class summary in Russian speaks generally of the paid path and errors, and it can stay.

None of this changes the clients, the harness or anything the server stores. Only the tests change. What they now pin down is that lookups are keyed by merchant transaction id and receipt id, that cancellation works from New, that refused requests record nothing, and that the Ixtano clients succeed with valid tokens.

@@ -3,7 +3,10 @@
  * services started by Harness, and checks both their replies and what the server recorded. The
  * paid paths take a Click invoice through the payment link, fiscalisation and reversal, and take a
  * PayMe receipt through SMS, payment and cancellation. The error tests point copies of the configs
- * at a wrong key or an unused port and expect false or null rather than an exception.
+ * at a wrong key or an unused port and expect false or null rather than an exception, and check
+ * that nothing was recorded. Further tests keep two Click invoices apart by their mti, cancel a
+ * PayMe receipt before it is paid, and fetch the Ixtano organization and a product with the right
+ * tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,31 @@
             // reversal.
             Assert.False(client.PaymentReversal(status.PaymentId));
             Assert.Equal(long.Parse(status.PaymentId), harness.Services.Reversals.Single());
+        }
+
+        [Fact]
+        public void ClickInvoicesKeptApartByMti()
+        {
+            var client = new MerchantClient(harness.ClickConfig);
+            var paidMti = Guid.NewGuid().ToString();
+            var openMti = Guid.NewGuid().ToString();
+
+            Assert.True(client.CreateInvoice("998901234567", 15000.50m, paidMti));
+            Assert.True(client.CreateInvoice("998907654321", 2500m, openMti));
+            Assert.Equal(2, harness.Services.Invoices.Count());
+
+            // Opening the link of one invoice pays that invoice only; the other still has no
+            // payment, so its status stays null.
+            Harness.Pay(client.GetPayLink(15000.50m, paidMti));
+            var paid = client.GetPaymentStatus(paidMti);
+            Assert.Equal(PaymentStatus.Confirmed, paid.PaymentStatus);
+            Assert.Null(client.GetPaymentStatus(openMti));
+            Assert.Single(harness.Services.Invoices, invoice => invoice.Paid);
+
+            // Reversing the paid invoice leaves the open one untouched and records one reversal.
+            Assert.True(client.PaymentReversal(paid.PaymentId));
+            Assert.Null(client.GetPaymentStatus(openMti));
+            Assert.Equal(long.Parse(paid.PaymentId), harness.Services.Reversals.Single());
         }
 
         [Fact]
@@ -91,9 +119,11 @@
                 Assert.Null(client.PaymentFiscalization(new FiscalRequest { PaymentId = "1001", Items = new List<FiscalItem>() }));
             }
 
-            // No invoice is recorded, so the wrong-key request was refused before the server
-            // stored anything.
+            // No invoice, fiscal submission or reversal is recorded, so every wrong-key request
+            // was refused before the server stored anything.
             Assert.Empty(harness.Services.Invoices);
+            Assert.Empty(harness.Services.FiscalSubmissions);
+            Assert.Empty(harness.Services.Reversals);
         }
 
         [Fact]
@@ -101,11 +131,7 @@
         {
             var config = harness.PayMeConfig;
             var client = new ReceiptClient(config);
-            var detail = new ReceiptDetail
-            {
-                ReceiptType = ReceiptType.Payment,
-                Items = new List<ReceiptItem> { new ReceiptItem { Code = "10202001001000000", Count = 1, Title = "Плов", PackageCode = "1510706", Price = 1500050, VatPercent = 12 } }
-            };
+            var detail = PlovDetail();
 
             // Any null along this chain makes receipt null, and the next assertion then fails on
             // receipt.State.
@@ -126,6 +152,24 @@
         }
 
         [Fact]
+        public void PayMeReceiptCancelledBeforePayment()
+        {
+            var client = new ReceiptClient(harness.PayMeConfig);
+
+            var first = client.CreateReceipt("order-1", 15000.50m, PlovDetail())?.Data?.Result?.Receipt;
+            var second = client.CreateReceipt("order-2", 15000.50m, PlovDetail())?.Data?.Result?.Receipt;
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(2, harness.Services.Receipts.Count());
+
+            // A receipt can be cancelled straight from New, without SMS or payment, and the other
+            // receipt keeps its own state.
+            Assert.Equal(ReceiptState.Canceled, client.CancelReceipt(first.Id)?.Data?.Result?.Receipt?.State);
+            Assert.Equal(ReceiptState.Canceled, client.CheckReceipt(first.Id)?.Data?.Result?.State);
+            Assert.Equal(ReceiptState.New, client.CheckReceipt(second.Id)?.Data?.Result?.State);
+            Assert.Empty(harness.Services.SmsSent);
+        }
+
+        [Fact]
         public void PayMeErrorsGiveNull()
         {
             var wrongKey = harness.PayMeConfig;
@@ -137,11 +181,13 @@
                 Assert.Null(client.CreateReceipt("order-1", 100m, new ReceiptDetail { Items = new List<ReceiptItem>() }));
                 Assert.Null(client.SendSmsInvoice("x", "998901234567"));
                 Assert.Null(client.CancelReceipt("x"));
+                Assert.Null(client.CheckReceipt("x"));
             }
 
             // Even with the correct key, an unknown receipt id yields null.
             Assert.Null(new ReceiptClient(harness.PayMeConfig).CheckReceipt("unknown"));
             Assert.Empty(harness.Services.Receipts);
+            Assert.Empty(harness.Services.SmsSent);
         }
 
         [Fact]
@@ -152,7 +198,34 @@
             // refused by the server.
             wrongToken.OrganizationToken = wrongToken.MenuToken = "other";
             Assert.Null(new OrganizationClient(wrongToken, new CachingService()).GetOrganization());
-            Assert.Null(new MenuItemsClient(wrongToken, new CachingService()).GetProduct(Guid.Parse("00000000-0000-0000-0000-000000000101")));
-        }
+            Assert.Null(new MenuItemsClient(wrongToken, new CachingService()).GetProduct(KnownProduct));
+        }
+
+        [Fact]
+        public void IxtanoOrganizationAndProductWithValidTokens()
+        {
+            var config = harness.IxtanoConfig;
+            // With the harness tokens the same calls that fail above return data, so the nulls
+            // there come from the tokens and not from the clients.
+            Assert.NotNull(new OrganizationClient(config, new CachingService()).GetOrganization());
+            var menu = new MenuItemsClient(config, new CachingService());
+            Assert.NotNull(menu.GetProduct(KnownProduct));
+            // A product id that is not in the menu yields null.
+            Assert.Null(menu.GetProduct(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Product present in the harness menu.
+        /// </summary>
+        private static readonly Guid KnownProduct = Guid.Parse("00000000-0000-0000-0000-000000000101");
+
+        /// <summary>
+        /// One-item receipt of 15000.50 for plov, price in tiyin; a new object on each call.
+        /// </summary>
+        private static ReceiptDetail PlovDetail() => new ReceiptDetail
+        {
+            ReceiptType = ReceiptType.Payment,
+            Items = new List<ReceiptItem> { new ReceiptItem { Code = "10202001001000000", Count = 1, Title = "Плов", PackageCode = "1510706", Price = 1500050, VatPercent = 12 } }
+        };
     }
 }
